Several operations of the server contract only start or queue work: they hand back a number, or nothing, before the work is done. The contract can answer whether a job has completed, a task still exists, a cloud target or folder is busy, or a backup is running, but each answer is a single snapshot. Code that needs the result must write its own polling loop, with its own pace and time limit. Please give callers of the contract ready-made, time-limited waits for these cases, without changing any operation, message or address.

The contract mixes two sorts of operation. Some do their work and reply. Others only put work in a queue: EnqueueTask answers an int, DeduplicatedClone answers the int that identifies the enqueued clone task, and EnqueueJobCommand stores a job and answers the stored job. When these calls return, the interesting part has probably not even begun, and the reply carries no means of learning when it ends.

The contract does have the questions a waiting caller needs. JobHasCompleted is true for Completed, CompletedWithException or Failed. TaskExist takes a task id, CloudPackageIsPending and CloudIsOperating take a CloudDataInformation, FolderIsWorking takes a folder name and AnyBackupIsRunning takes nothing. Each is a plain bool about one instant. Turning it into a wait means a loop, a pause and a deadline, and these declarations supply none of them. The service client, as I know it, passes the DeduplicatedClone, AnyBackupIsRunning and CloudPackageIsPending replies straight back, so the loop falls to whoever calls the client.

The first idea is a blocking operation on the server, something that answers only when the task is done. I reject it. It would add a message to the contract and a member every implementer must supply, and it would hold an HTTP request open for as long as a clone or an upload takes. Send and receive timeouts would then decide how long a wait may be, instead of the caller.

So the waits belong on the calling side, built only from operations that exist. Extension methods on IServiceContract fit: they read like calls on the channel, yet they are not members of the interface, so the service class still compiles and no new address appears. They carry no OperationContract attribute, and I say in the header comment that they are client code, because a reader of this file otherwise assumes that everything in it travels.

All the waits share one private loop, WaitUntil, which takes a question and a time limit. It asks before it looks at the clock, so even a zero timeout gets one real answer. If the answer is no, it works out the time left, gives up with false when nothing is left, and otherwise sleeps for the current pause or the time left, whichever is shorter. After the last short sleep it asks once more, so work that finishes just before the deadline still counts.

The pause starts at 250 milliseconds and doubles up to five seconds. A fixed interval serves one group badly: a short one sends a POST several times a second through an hour of copying, and a long one makes a quick job feel slow. I measure time with Stopwatch and not with DateTime.Now, since a clock adjustment during a long wait would otherwise stretch or cut the limit.

Take a clone whose DeduplicatedClone reply is 42 and which takes about three seconds. Under the present lines the caller holds 42, and a single TaskExist(42) straight afterwards most likely says true, which settles nothing. With WaitForTask(42, ten seconds), and ignoring the time of the calls themselves, the question goes out at 0, 0.25, 0.75, 1.75 and 3.75 seconds. The last one finds the task gone and the wait returns true.

If the same task never leaves, the next question comes at 7.75 seconds. The pause would then be five seconds but only 2.25 remain, so the loop sleeps that long, asks again at about ten seconds and returns false. An unknown job id behaves the same way in WaitForJob, because JobHasCompleted is documented as false for an unknown id. It cannot be told from a slow job, so I write that into the comment and do not pretend to detect it.

WaitForJob returns a bool and gives the job through an out parameter. Returning only the job would leave a null reply open to two readings: not finished in time, or finished and already removed by another reader. It passes droponread on to GetJob, and only after completion has been seen, so a job that runs out of time is never deleted by the wait. True does not mean success either, since Failed also counts as completed; the caller has to look at the job.

For tasks the only question available is whether the task still exists. I take a task that no longer exists to be finished with, but that probably covers a task somebody deleted as well as one that ran. The comment therefore promises just what the answer supports: the server no longer has the task. Whether it went well must be looked up separately, and I prefer saying so to choosing a name or a return value that suggests more.

One overload of WaitForTask also reports progress while it waits, through GetTaskProgress and a key the caller supplies, since nothing in the task id says which key belongs to it. It asks TaskExist first and reads the progress second. The final report is then taken after the task is known to be gone, and does not stop short at an older figure. It hands on whatever the server answers, including an empty reply, because the caller knows better what that should look like.

Waiting on a cloud target needs care, because pending and operating are two questions. Asking only CloudIsOperating could end the wait while the package still sits in the queue. WaitForCloud requires both answers to be false and asks about the pending package first. If a package moves from queue to work between the two calls, the second call should catch it; in the opposite order it could slip between them. This assumes that the server marks the target as operating before it drops the pending mark, which still has to be checked.

WaitForTasks and WaitForJobs take several ids under one common limit and return the ids still unfinished, so an empty list is the good outcome. Ids that are done leave the list and are not asked about again, which keeps the number of calls down as a batch drains. Waiting for each id in turn with its own timeout would multiply the limit by the number of ids. Exceptions from the channel pass through every wait: a broken connection is not the same as unfinished work.

A test can use a small fake IServiceContract that answers from a script. It should pin that a zero timeout asks exactly once, that true comes back as soon as the answer changes, that GetJob is never called when the wait times out, that droponread arrives unchanged, that WaitForCloud does not end while either answer is true, and that WaitForTasks returns just the leftover ids. The contract itself needs no new test: apart from comments, its operations and their attributes stay as they are.

@@ -5,11 +5,16 @@
  * UriTemplate takes the parameters named there from the query string; the single parameter the
  * template leaves out is the bare body, and the result is a bare reply. Binding goes by parameter
  * and variable names, so renaming either changes the message every caller must send.
+ *
+ * ServiceContractWaits, at the end of the file, is not part of the contract. It is client code that
+ * repeats some of these operations until queued work is done, and it adds no message of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using CaldeTia.DataModel;
 using CaldeTia.DataModel.Agents;
 using CaldeTia.DataModel.Exchange;
@@ -143,6 +148,10 @@
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         void DropVirtualMachine(int machineid);
 
+        /// <summary>
+        /// Answers for the moment of the call only; ServiceContractWaits.WaitForBackups repeats it
+        /// until no backup is running.
+        /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool AnyBackupIsRunning();
 
@@ -194,6 +203,10 @@
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         ScheduleConfiguration GetBackupSetScheduleConfiguration(Int32 uniqueid);
 
+        /// <summary>
+        /// Answers for the moment of the call only; ServiceContractWaits.WaitForFolder repeats it
+        /// until the folder is free.
+        /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         Boolean FolderIsWorking(String foldername);
 
@@ -348,7 +361,8 @@
 
         /// <summary>
         /// From here the cloud operations take a CloudDataInformation as the bare body unless their
-        /// template names it.
+        /// template names it. ServiceContractWaits.WaitForCloud asks this one first and then
+        /// CloudIsOperating, until both are false.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "CloudPackageIsPending")]
         bool CloudPackageIsPending(CloudDataInformation cloudinfo);
@@ -368,6 +382,9 @@
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "TryUnlockCloud")]
         void TryUnlockCloud(CloudDataInformation cloudinfo);
 
+        /// <summary>
+        /// Says nothing about a package that is still queued; CloudPackageIsPending answers that.
+        /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "CloudIsOperating")]
         bool CloudIsOperating(CloudDataInformation cloudinfo);
 
@@ -592,7 +609,8 @@
 
         /// <summary>
         /// The task is the bare body; the int reply is what DeduplicatedClone hands back to its
-        /// caller.
+        /// caller. The call returns once the task is queued; ServiceContractWaits.WaitForTask takes
+        /// the reply and waits for the task itself.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "EnqueueTask")]
         int EnqueueTask(TaskOperation package);
@@ -603,6 +621,10 @@
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "UpdateTask")]
         int UpdateTask(TaskOperation package);
 
+        /// <summary>
+        /// The question behind ServiceContractWaits.WaitForTask and WaitForTasks. False does not
+        /// tell how the task ended.
+        /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool TaskExist(int uniqueid);
 
@@ -700,7 +722,7 @@
 
         /// <summary>
         /// source and destination are wrapped members; the int reply identifies the enqueued clone
-        /// task.
+        /// task, and ServiceContractWaits.WaitForTask accepts it to wait for the end of the copy.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         int DeduplicatedClone(string source, string destination);
@@ -752,7 +774,8 @@
 
         /// <summary>
         /// The job is the bare body and the stored job the bare reply; the same call adds a job or
-        /// stores an agent's update of it.
+        /// stores an agent's update of it. The reply does not wait for an agent to run the job;
+        /// ServiceContractWaits.WaitForJob does.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "EnqueueJobCommand")]
         Job EnqueueJobCommand(Job job);
@@ -764,16 +787,170 @@
         List<Job> GetEnqueuedjobCommands(string signature);
 
         /// <summary>
-        /// True for Completed, CompletedWithException or Failed; false for an unknown id.
+        /// True for Completed, CompletedWithException or Failed; false for an unknown id, so a wait
+        /// for an unknown id lasts until its time limit.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool JobHasCompleted(int jobuniqueid);
 
         /// <summary>
         /// With droponread set, the job is deleted as it is read, so a later call for the same id
-        /// cannot find it.
+        /// cannot find it. ServiceContractWaits.WaitForJob makes this call only after the job has
+        /// completed.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         Job GetJob(int jobuniqueid, bool droponread);
     }
+
+    /// <summary>
+    /// Waits for work that operations of IServiceContract leave running or queued on the server.
+    /// Every wait blocks the calling thread and repeats existing operations over the given channel,
+    /// so the server sees nothing but ordinary calls. The question is always asked at least once,
+    /// even with a zero or negative timeout, and once more when the time has run out. The timeout
+    /// does not interrupt a call in progress, and an exception thrown by the channel ends the wait
+    /// and reaches the caller.
+    /// </summary>
+    public static class ServiceContractWaits
+    {
+        /// <summary>
+        /// The pause after the first unfinished answer; each later pause is twice the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The pause stops growing here, so long work is asked about at a steady, low rate.
+        /// </summary>
+        private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Waits until the job has completed and then reads it, passing droponread on to GetJob.
+        /// Returns false when the time runs out first; the job is then neither read nor dropped.
+        /// True covers failed jobs too, so the caller still has to look at the job's outcome.
+        /// </summary>
+        public static bool WaitForJob(this IServiceContract channel, int jobuniqueid, bool droponread, TimeSpan timeout, out Job job)
+        {
+            job = default(Job);
+
+            if (!WaitUntil(() => channel.JobHasCompleted(jobuniqueid), timeout))
+                return false;
+
+            job = channel.GetJob(jobuniqueid, droponread);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for several jobs under one common time limit and returns the ids that have not
+        /// completed by then; an empty list means that all have. The jobs are not read, so none is
+        /// dropped.
+        /// </summary>
+        public static List<int> WaitForJobs(this IServiceContract channel, IEnumerable<int> jobuniqueids, TimeSpan timeout)
+        {
+            return WaitForAll(jobuniqueids, jobuniqueid => channel.JobHasCompleted(jobuniqueid), timeout);
+        }
+
+        /// <summary>
+        /// Waits until the server answers that the task no longer exists. uniqueid is the reply of
+        /// EnqueueTask or DeduplicatedClone. True does not tell how the task ended, only that the
+        /// server no longer has it.
+        /// </summary>
+        public static bool WaitForTask(this IServiceContract channel, int uniqueid, TimeSpan timeout)
+        {
+            return WaitUntil(() => !channel.TaskExist(uniqueid), timeout);
+        }
+
+        /// <summary>
+        /// Waits like the overload above and hands the progress stored under progresskey to report
+        /// after every question. The progress is read after the question, so the last report
+        /// is never older than the answer that ends the wait. report gets whatever GetTaskProgress
+        /// answers, and runs on the waiting thread.
+        /// </summary>
+        public static bool WaitForTask(this IServiceContract channel, int uniqueid, string progresskey, Action<TaskProgress> report, TimeSpan timeout)
+        {
+            return WaitUntil(() =>
+            {
+                bool finished = !channel.TaskExist(uniqueid);
+                report(channel.GetTaskProgress(progresskey));
+                return finished;
+            }, timeout);
+        }
+
+        /// <summary>
+        /// Waits for several tasks under one common time limit and returns the ids that still exist
+        /// by then; an empty list means that all are gone.
+        /// </summary>
+        public static List<int> WaitForTasks(this IServiceContract channel, IEnumerable<int> uniqueids, TimeSpan timeout)
+        {
+            return WaitForAll(uniqueids, uniqueid => !channel.TaskExist(uniqueid), timeout);
+        }
+
+        /// <summary>
+        /// Waits until no package is pending for cloudinfo and the cloud is not operating on it.
+        /// The pending question comes first: a package that leaves the queue between the two calls
+        /// is then met by the second one.
+        /// </summary>
+        public static bool WaitForCloud(this IServiceContract channel, CloudDataInformation cloudinfo, TimeSpan timeout)
+        {
+            return WaitUntil(() => !channel.CloudPackageIsPending(cloudinfo) && !channel.CloudIsOperating(cloudinfo), timeout);
+        }
+
+        /// <summary>
+        /// Waits until the server is no longer working in the folder. Work that has not started yet
+        /// does not hold the wait.
+        /// </summary>
+        public static bool WaitForFolder(this IServiceContract channel, string foldername, TimeSpan timeout)
+        {
+            return WaitUntil(() => !channel.FolderIsWorking(foldername), timeout);
+        }
+
+        /// <summary>
+        /// Waits until no backup at all is running. Backups that start during the wait prolong it.
+        /// </summary>
+        public static bool WaitForBackups(this IServiceContract channel, TimeSpan timeout)
+        {
+            return WaitUntil(() => !channel.AnyBackupIsRunning(), timeout);
+        }
+
+        /// <summary>
+        /// Asks about each id until it is finished and not again after that; returns the ids left
+        /// over when the time runs out, in the order given.
+        /// </summary>
+        private static List<int> WaitForAll(IEnumerable<int> ids, Func<int, bool> finished, TimeSpan timeout)
+        {
+            List<int> waiting = new List<int>(ids);
+
+            WaitUntil(() =>
+            {
+                waiting.RemoveAll(id => finished(id));
+                return waiting.Count == 0;
+            }, timeout);
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// The loop behind every wait. Time is measured with a Stopwatch, so a change of the system
+        /// clock does not move the limit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> finished, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan pause = FirstPause;
+
+            while (!finished())
+            {
+                TimeSpan left = timeout - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+
+                // the last pause is cut short so that the final question falls on the limit
+                Thread.Sleep(pause < left ? pause : left);
+
+                pause = pause + pause;
+                if (pause > LongestPause)
+                    pause = LongestPause;
+            }
+
+            return true;
+        }
+    }
 }
